Several content tests spell out the same routines by hand: runs of commands where only the last screen matters, loops that look for many lines on one screen, a long regular expression for the order of scanned goods, and the open, check and choose steps for each karte size. The expected blog row also stands twice as the same literal. This makes the scenarios hard to read and easy to change in only one spot. Each routine should be stated once, with every command, its order and every check staying exactly as they are today.

The tests in this class are scripts: they send commands through app.Do and look at the text of the screen that comes back. The scripts themselves are sound. The trouble is that some routines are written out each time they occur, so the interesting part of a scenario, what is tapped and what must then appear, sits among loops, braces and string assembly.

The clearest case is a run of commands whose intermediate screens nobody reads. ChooseCafe already feels this and loops over a small array just to call app.Do twice. The blog test opens the theme picker, taps three times and closes it on five separate lines. The product reader test scans three codes and keeps only the last screen. The karte test types four measurements in four calls.

I want one helper, DoAll, that takes the app and any number of commands, sends them in the order given and returns the screen of the last one. The last result matters because the blog and scan scenarios check it straight away. I take it from what app.Do returns, rather than from app.Screen afterwards. The two are probably equal, but the present lines check the returned value, and I have no reason to depend on anything else.

I write it as a plain loop and not as a Select followed by Last. The commands act on a running app, and LINQ makes no promise that a selector runs for every element when only the last one is asked for. A skipped tap would be a nasty way to break a scenario. With an empty command list the loop does nothing and the current screen comes back, which is harmless, and no test calls it that way.

The second routine is the check that many lines are on one screen. The shop detail test and the karte test each build an array, loop over it and call Assert.Contains on every element. AssertContainsAll takes the screen first and then the expected lines, and makes the same Assert.Contains call for each. A failure still names the particular line that is absent, which would be lost if I reduced the check to a single boolean with All.

The third is the order of the scanned goods. Today the product reader test assembles a regular expression by concatenation, once for three goods and once for two. The escaped brackets, the skip to the end of the line and the newline are woven between the names, and it takes a careful look to see that the two expressions follow one shape. AssertRowsInOrder builds that shape from the list of names by joining them.

With Thread3, Cloth and Yarn the present lines produce a pattern with a bracketed row for each name, separated by a part that runs to the end of the line and over the newline. The new helper turns each name into the same bracketed row and joins the rows with that same separator, so the resulting string is identical character for character. With only Thread3 and Cloth, after the restart, it gives two rows and one separator, again exactly the present pattern.

The names go into the pattern unescaped, as they do now. I considered passing them through Regex.Escape, but these goods names hold nothing that a regular expression reads specially: there are slashes, commas, colons and spaces, and no dots or brackets. Escaping would change the pattern text for no gain here. If someone adds goods with parentheses in the name, that is the moment to revisit it, and the helper is then the single place to do so.

The fourth routine belongs to the karte. For three sizes the test opens a list, checks that a certain row is offered and taps it, and the three are written in slightly different styles: two store the screen in s first, one checks the returned value directly. PickSize does these three steps. For ガードルサイズ it sends the tap that opens the list, requires the row with 64, 61〜67cm and 87〜95cm, and then sends the tap on 64 61〜67cm, just as the present lines do.

I keep the row and the choice as separate arguments instead of deriving one from the other. The row for the first list begins with C70 85cm 70cm but is tapped as C70, while the last one is tapped with two of its parts. Working out the tap text from the row would alter the commands sent, and it would hide which form of a name the script relies on to find the row.

In the blog test the expected row for the single remaining article appears twice, once after the theme is chosen and once in the favourites. I give it a local constant, as the product reader test already does for its goods. Both checks still compare the complete set of rows with Assert.Equal, so an extra article on either screen fails as before. The remark about tapping 編み物 twice moves above the command run and says that the second tap turns the theme off again, because that double tap would otherwise look like a slip.

Two tempting steps I leave alone. I do not derive the expected karte entries from the typed values, because seeing 85.5 typed and 85.5 expected as two literals keeps the check independent of the script. I also do not fold the restart into a helper: the tests pass different settings to app.Start, and the two calls that bring the app back read clearly where they stand.

The risk in this work is a scenario that quietly does less than before, so I compare command by command. The theme picker still gets its opening tap, 刺しゅう, 編み物, 編み物 and the close. The scans still end with 4900000000035. The karte still gets the four measurements, then the three sizes, then the memo and the close, all before the restart. The shop detail keeps its five label pairs and the karte its ten expected lines.

As these are tests already, no further test is called for. What has to hold is that the whole class passes as it does now, and that the shared checks can still fail: putting a wrong value into one karte line, or swapping Cloth and Thread3 in the order check, should turn the scenario red. That second trial is worth doing by hand once, since a helper that never fails would weaken several scenarios at the same time.

@@ -31,14 +31,42 @@
             return app.Screen;
         }
 
+        // Several commands in a row; the screen after the last one
+        static string DoAll(AppRun app, params string[] commands)
+        {
+            var screen = app.Screen;
+            foreach (var c in commands)
+            {
+                screen = app.Do(c);
+            }
+            return screen;
+        }
+
+        // Every one of the lines is somewhere on the screen
+        static void AssertContainsAll(string screen, params string[] lines)
+        {
+            foreach (var line in lines)
+            {
+                Assert.Contains(line, screen);
+            }
+        }
+
+        // The rows with these names follow one another directly, in this order
+        static void AssertRowsInOrder(string screen, params string[] names) =>
+            Assert.Matches(string.Join("[^\n]*\n", names.Select(n => "  - \\[" + n + "\\]")), screen);
+
+        // A size list of the karte: it opens, offers the row, and a tap chooses it
+        static void PickSize(AppRun app, string list, string row, string choice)
+        {
+            Assert.Contains(row, app.Do("tap " + list));
+            app.Do("tap " + choice);
+        }
+
         // The standard app with the cafe (service 2) chosen in the service bar
         static void ChooseCafe(AppRun app)
         {
             SignIn(app);
-            foreach (var c in new[] { "tap サービスを追加", "tap サンプルカフェ" })
-            {
-                app.Do(c);
-            }
+            DoAll(app, "tap サービスを追加", "tap サンプルカフェ");
             Until(app, "[button: 店舗一覧]");
         }
 
@@ -93,11 +121,9 @@
 
             s = app.Do("tap サンプルカフェ 銀座店 10:00-20:00 年末年始");
             Assert.StartsWith("page: MainPageWithoutTab (modal)", s);
-            foreach (var line in new[] { "label: 店名\nlabel: サンプルカフェ 銀座店", "label: 電話\nlabel: 03-0000-0202", "label: 営業時間\nlabel: 10:00-20:00",
-                "label: 定休日\nlabel: 年末年始", "label: 住所\nlabel: 東京都中央区銀座4-1-1" })
-            {
-                Assert.Contains(line, s);
-            }
+            AssertContainsAll(s,
+                "label: 店名\nlabel: サンプルカフェ 銀座店", "label: 電話\nlabel: 03-0000-0202", "label: 営業時間\nlabel: 10:00-20:00",
+                "label: 定休日\nlabel: 年末年始", "label: 住所\nlabel: 東京都中央区銀座4-1-1");
             app.Do("tap 03-0000-0202");
             Assert.Contains("LAUNCH tel:03-0000-0202", app.Log.ToString());
 
@@ -124,12 +150,10 @@
             Assert.Contains("  - [2026年12月5日 はじめての刺しゅう] | [2026年12月4日 かぎ針編みのマフラー] |", s);
             Assert.Contains("追加記事1]", s);                       // 27 articles at 20 a page: the second page came as the list's end showed
 
-            app.Do("tap アイテム選択");
-            app.Do("tap 刺しゅう");
-            app.Do("tap 編み物");
-            app.Do("tap 編み物");                                   // off again: several themes toggle, only 刺しゅう stays
-            s = app.Do("tap IClose");
-            Assert.Equal("  - [2026年12月5日 はじめての刺しゅう] | [] | 2026年12月5日 | はじめての刺しゅう", Rows(s));
+            const string OnlyArticle = "  - [2026年12月5日 はじめての刺しゅう] | [] | 2026年12月5日 | はじめての刺しゅう";
+            // The second 編み物 turns it off again: several themes toggle, only 刺しゅう stays
+            s = DoAll(app, "tap アイテム選択", "tap 刺しゅう", "tap 編み物", "tap 編み物", "tap IClose");
+            Assert.Equal(OnlyArticle, Rows(s));
 
             s = app.Do("tap 2026年12月5日 はじめての刺しゅう");
             Assert.StartsWith("page: Webpage (modal)", s);
@@ -139,7 +163,7 @@
             app.Do("tap IClose.png");
 
             s = Menu(app, "お気に入り");
-            Assert.Equal("  - [2026年12月5日 はじめての刺しゅう] | [] | 2026年12月5日 | はじめての刺しゅう", Rows(s));
+            Assert.Equal(OnlyArticle, Rows(s));
             app.Do("tap IClose");
 
             s = Menu(app, "ニュース");                              // LorlezoNews: the news layout
@@ -231,10 +255,8 @@
             SignIn(app);
             Menu(app, "商品バーコード読み取り");
             Assert.Contains("scanner: reading", app.Do("tap CameraOpen.png"));
-            app.Do("scan 4900000000011");
-            app.Do("scan 4900000000028");
-            var s = app.Do("scan 4900000000035");
-            Assert.Matches("  - \\[" + Thread3 + "\\][^\n]*\n  - \\[" + Cloth + "\\][^\n]*\n  - \\[" + Yarn + "\\]", s);
+            var s = DoAll(app, "scan 4900000000011", "scan 4900000000028", "scan 4900000000035");
+            AssertRowsInOrder(s, Thread3, Cloth, Yarn);
             s = app.Do("scan 4900000000099");
             Assert.Contains("ALERT:  / 該当の商品は登録がございません。[90200] / [OK]", s);
             app.Do("answer OK");
@@ -254,7 +276,7 @@
             app.Start(AppRun.SpecialApp());
             Until(app, "[button: その他]");
             s = Menu(app, "商品バーコード読み取り");
-            Assert.Matches("  - \\[" + Thread3 + "\\][^\n]*\n  - \\[" + Cloth + "\\]", s);
+            AssertRowsInOrder(s, Thread3, Cloth);
             s = app.Do("tap 全て削除");
             Assert.DoesNotContain("  - [", s);
             s = app.Do("tap ♡お気に入り");                          // the favourite outlives the history
@@ -276,30 +298,21 @@
             app.Do("tap IClose");
             Assert.Contains("label: 未登録", Menu(app, "プライベートカルテ"));
 
-            app.Do("type トップバスト 85.5");
-            app.Do("type アンダーバスト 70");
-            app.Do("type ウエスト 64");
-            app.Do("type ヒップ 90");
-            s = app.Do("tap 採寸サイズ");
-            Assert.Contains("  - [C70 85cm 70cm] | C70 | 85cm | 70cm", s);
-            app.Do("tap C70");
-            Assert.Contains("  - [LL 77〜85cm 97〜105cm] |", app.Do("tap ショーツサイズ"));
-            app.Do("tap LL");
-            s = app.Do("tap ガードルサイズ");
-            Assert.Contains("  - [64 61〜67cm 87〜95cm] |", s);
-            app.Do("tap 64 61〜67cm");
-            app.Do("type フリー入力 ワイヤーなしが好み");
-            app.Do("tap IClose");
+            DoAll(app, "type トップバスト 85.5", "type アンダーバスト 70", "type ウエスト 64", "type ヒップ 90");
+            PickSize(app, "採寸サイズ", "  - [C70 85cm 70cm] | C70 | 85cm | 70cm", "C70");
+            PickSize(app, "ショーツサイズ", "  - [LL 77〜85cm 97〜105cm] |", "LL");
+            PickSize(app, "ガードルサイズ", "  - [64 61〜67cm 87〜95cm] |", "64 61〜67cm");
+            DoAll(app, "type フリー入力 ワイヤーなしが好み", "tap IClose");
 
             app.Start(AppRun.SpecialApp(3));
             Until(app, "[button: その他]");
             s = Menu(app, "プライベートカルテ");
-            foreach (var line in new[] { "label: " + DateTime.UtcNow.AddHours(9).ToString("yyyy年M月d日"), "entry(トップバスト): 85.5", "entry(アンダーバスト): 70",
-                "entry(ウエスト): 64", "entry(ヒップ): 90", "[button: 採寸サイズ（A65 〜 I85） C70]", "[button: 試着サイズ（A65 〜 I85）]",
-                "[button: ショーツサイズ（S / M / L / LL / 3L） LL]", "[button: ガードルサイズ（58 〜 82） 64]", "entry(フリー入力): ワイヤーなしが好み" })
-            {
-                Assert.Contains(line, s);
-            }
+            AssertContainsAll(s,
+                "label: " + DateTime.UtcNow.AddHours(9).ToString("yyyy年M月d日"),
+                "entry(トップバスト): 85.5", "entry(アンダーバスト): 70", "entry(ウエスト): 64", "entry(ヒップ): 90",
+                "[button: 採寸サイズ（A65 〜 I85） C70]", "[button: 試着サイズ（A65 〜 I85）]",
+                "[button: ショーツサイズ（S / M / L / LL / 3L） LL]", "[button: ガードルサイズ（58 〜 82） 64]",
+                "entry(フリー入力): ワイヤーなしが好み");
         }
     }
 }
